A lane is shaded only by whether its rate of change sits at or above its own average. A close that is still below its lagged close but falling more slowly therefore gets the same green as a real advance, and a slowing advance gets the same red as a decline. Readers cannot tell turning lanes from settled ones. Give the two mixed cases their own tints, yellow for improving and orange for fading, in all ten lanes. Lanes where both readings agree must look as they do now. Total, TotalA and the positions of the existing series must not change; new series go at the end of the package.

Each lane answers one question: is the rate of change at or above its own moving average. A50 shows the rule, being 1 when ROC50>=ROCMA50 and 0 otherwise, and the other nine flags feed their lanes in the same way. The sign of the rate of change itself is never consulted by the shading, so half of what the indicator already computes never reaches the reader.

That matters because an average of a rate of change can lie on either side of zero. Take ROC50 at 6 with ROCMA50 at 4: the close is above its lagged close and the move is quickening. Now take ROC50 at -4 with ROCMA50 at -6: the close is still below its lagged close, only by less than it has been. Both give A50 = 1, so AR50_Up1 is selected in both cases and the two lanes look the same.

The mirror case has the same fault. With ROC50 at 3 and ROCMA50 at 5 the close is still higher than it was, yet A50 is 0 and AR50_DN1 paints the lane exactly as it would for ROC50 at -8 against -5. A trader reading the stack sees a decline where there is only a slowing advance.

The file already has a convenient place for the missing information. The header says the tracks and fills are built in two identical passes, and the second-pass fills, the ones with the 1 suffix, test nothing but the same flag. The second layer therefore tells the reader nothing about the bar that the first has not already said. I can let the first layer keep stating the flag and make the second layer say whether the price direction agrees with it.

To do that I need one more flag per period. P50 is 1 when ROC50 is at or above zero and 0 otherwise, and P5 to P45 follow the same pattern. I place them directly after A50, so all the per-bar flags are defined before anything is drawn. They use the same IF form as the A flags, with the same inclusive comparison, so a rate of change of exactly zero counts as up, just as a tie with the average does.

The pair then has four states, and plain arithmetic separates them. The sum A50+P50 is 2 when both are up and 0 when both are down, which become the conditions for AR50_Up1 and AR50_DN1. The difference A50-P50 is 1 when the lane improves while the price is still lower, and -1 when it fades while the price is still higher. Those two drive AR50_Imp1 and AR50_Fade1. I choose sums and differences over a logical operator because addition, subtraction and comparison with a constant are already used on these series, while I have no use of a logical operator on them to lean on.

Going back to the examples, ROC50 at 6 against 4 gives A50 = 1 and P50 = 1, so the sum is 2 and AR50_Up1 is chosen as today. ROC50 at -4 against -6 gives 1 and 0: the sum is 1, so neither AR50_Up1 nor AR50_DN1 applies, and the difference of 1 selects the yellow AR50_Imp1. ROC50 at 3 against 5 gives 0 and 1, and the difference of -1 selects the orange AR50_Fade1.

Lanes that agree keep both layers with the same brushes, so settled green and settled red should look as they do now. In a mixed lane the first layer still shows green or red underneath, and only the top layer differs. The new brushes keep the leading 70 of the existing ones, which I take to be the opacity, so the base colour should show through and the reader can still see which side of its average the measure is on.

I considered changing the A flags themselves, for instance requiring a positive rate of change before a flag is set. That would be less code, but the flags are summed into Total, and TotalA is smoothed from it, so both score lines would move. The gap is in the shading, and the scores have a clear meaning that someone may already depend on. The P flags therefore stay out of the sum altogether.

Another choice would be a single tint for every disagreement, keyed on the sum being 1. It saves ten series, but then the two opposite turning cases would differ only by the layer below, which is a weak cue in a narrow lane. Early recovery and early fatigue are opposite signals, so separate tints are worth the extra fills.

The package grows from 82 to 102 series. I append the twenty new fills after AR5_Dn1 rather than slotting each beside its lane, because anything that refers to a series by position would otherwise shift. Draw order probably follows the list, and the new fills belong above the first layer, so the end suits that too. Fills with a false condition on a bar should simply leave it unshaded, which is how the present Up and DN pairs already have to work.

The start of the chart deserves a look. The average needs more bars than the rate of change it is taken from, so there is a stretch where ROC50 exists and ROCMA50 probably does not. If a comparison with a missing value yields 0, which I still have to check, A50 is 0 there while P50 may be 1, and the lane would be orange where today it is red. Neither colour means much on those bars, since the lane has nothing to compare against, so I leave that stretch without a special rule.

Some comments have to follow the code. The header must stop calling the two passes identical and describe what the second layer now shows, the remark about the 1 suffix should explain the four states, and the count in front of the return statement has to become 102. The tracks need no change, since the new fills lie between the same pair of edges as the existing ones.

A test should feed closes that produce each of the four states for one period and confirm that exactly one of the four second-layer conditions holds on every bar where both readings exist. It should include a rate of change of exactly zero, which must count as up. It should also compare Total and TotalA with their present values on the same bars, and check that the first 82 positions of the package hold what they hold today. The lanes are written out one by one, so all ten deserve the check: a mistyped suffix in one of them would compile without complaint.

@@ -5,8 +5,10 @@
  * the comparison into a 0/1 flag. It then sums the flags times ten into Total and smooths that
  * into TotalA. Fixed band levels from 100 down to 0 in steps of 10 give each flag its own lane,
  * where two track series swap edges with the flag and FILLRGN regions keyed on the flag shade the
- * lane. The tracks and fills are built in two identical passes, text visibility is switched off
- * for the tracks, and the returned package lists both passes.
+ * lane. The tracks and fills are built in two passes. The first layer of fills shows the flag
+ * alone; the second also looks at the sign of the rate of change, repeating the lane's colour
+ * when both agree and laying a yellow (improving) or orange (fading) tint over it when they do
+ * not. Text visibility is switched off for the tracks, and the returned package lists both passes.
  */
 #pragma warning disable std_cpp
 
@@ -203,6 +205,39 @@
             FormulaData A50	=	IF( ROC50>=ROCMA50, 1, 0 );
             	A50.Name="A50";
             	
+            // Price direction for each lookback: 1 when the rate of change is at or above zero,
+            // meaning the close is not below its lagged close, and 0 otherwise. These flags only
+            // steer the second layer of fills and are not counted in Total.
+            FormulaData P5	=	IF( ROC5>=0, 1, 0 );
+            	P5.Name="P5";
+            	
+            FormulaData P10	=	IF( ROC10>=0, 1, 0 );
+            	P10.Name="P10";
+            	
+            FormulaData P15	=	IF( ROC15>=0, 1, 0 );
+            	P15.Name="P15";
+            	
+            FormulaData P20	=	IF( ROC20>=0, 1, 0 );
+            	P20.Name="P20";
+            	
+            FormulaData P25	=	IF( ROC25>=0, 1, 0 );
+            	P25.Name="P25";
+            	
+            FormulaData P30	=	IF( ROC30>=0, 1, 0 );
+            	P30.Name="P30";
+            	
+            FormulaData P35	=	IF( ROC35>=0, 1, 0 );
+            	P35.Name="P35";
+            	
+            FormulaData P40	=	IF( ROC40>=0, 1, 0 );
+            	P40.Name="P40";
+            	
+            FormulaData P45	=	IF( ROC45>=0, 1, 0 );
+            	P45.Name="P45";
+            	
+            FormulaData P50	=	IF( ROC50>=0, 1, 0 );
+            	P50.Name="P50";
+            	
             // Counts how many of the ten flags are 1 and scales by ten, so Total runs from 0 to
             // 100 in steps of 10. Example: seven flags set gives 7 × 10 = 70, which lines up with
             // the band levels.
@@ -426,12 +461,21 @@
             	track2_AR50.SetAttrs("width2,ColorBlack");
             	
             // Second-pass fills are separate variables with a 1 suffix, so both sets of fills
-            // reach the returned package.
-            FormulaData AR50_Up1	=	this.FILLRGN( A50==1, track1_AR50, track2_AR50 );
+            // reach the returned package. They combine the flag with the price direction: a sum of
+            // 2 means both are up and a sum of 0 means both are down, which repeats the lane's
+            // colour. A difference of 1 is a lane improving while the close is still lower, and -1
+            // is a lane fading while the close is still higher; each gets its own tint.
+            FormulaData AR50_Up1	=	this.FILLRGN( A50+P50==2, track1_AR50, track2_AR50 );
             	AR50_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR50_DN1	=	this.FILLRGN( A50==0, track1_AR50, track2_AR50 );
+            FormulaData AR50_DN1	=	this.FILLRGN( A50+P50==0, track1_AR50, track2_AR50 );
             	AR50_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR50_Imp1	=	this.FILLRGN( A50-P50==1, track1_AR50, track2_AR50 );
+            	AR50_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR50_Fade1	=	this.FILLRGN( A50-P50==-1, track1_AR50, track2_AR50 );
+            	AR50_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR45	=	IF( A45==1, band2, band3 );
             	track1_AR45.Name="track1_AR45";
@@ -441,11 +485,17 @@
             	track2_AR45.Name="track2_AR45";
             	track2_AR45.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR45_Up1	=	this.FILLRGN( A45==1, track1_AR45, track2_AR45 );
+            FormulaData AR45_Up1	=	this.FILLRGN( A45+P45==2, track1_AR45, track2_AR45 );
             	AR45_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR45_DN1	=	this.FILLRGN( A45==0, track1_AR45, track2_AR45 );
+            FormulaData AR45_DN1	=	this.FILLRGN( A45+P45==0, track1_AR45, track2_AR45 );
             	AR45_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR45_Imp1	=	this.FILLRGN( A45-P45==1, track1_AR45, track2_AR45 );
+            	AR45_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR45_Fade1	=	this.FILLRGN( A45-P45==-1, track1_AR45, track2_AR45 );
+            	AR45_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR40	=	IF( A40==1, band3, band4 );
             	track1_AR40.Name="track1_AR40";
@@ -455,11 +505,17 @@
             	track2_AR40.Name="track2_AR40";
             	track2_AR40.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR40_Up1	=	this.FILLRGN( A40==1, track1_AR40, track2_AR40 );
+            FormulaData AR40_Up1	=	this.FILLRGN( A40+P40==2, track1_AR40, track2_AR40 );
             	AR40_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR40_DN1	=	this.FILLRGN( A40==0, track1_AR40, track2_AR40 );
+            FormulaData AR40_DN1	=	this.FILLRGN( A40+P40==0, track1_AR40, track2_AR40 );
             	AR40_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR40_Imp1	=	this.FILLRGN( A40-P40==1, track1_AR40, track2_AR40 );
+            	AR40_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR40_Fade1	=	this.FILLRGN( A40-P40==-1, track1_AR40, track2_AR40 );
+            	AR40_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR35	=	IF( A35==1, band4, band5 );
             	track1_AR35.Name="track1_AR35";
@@ -469,11 +525,17 @@
             	track2_AR35.Name="track2_AR35";
             	track2_AR35.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR35_Up1	=	this.FILLRGN( A35==1, track1_AR35, track2_AR35 );
+            FormulaData AR35_Up1	=	this.FILLRGN( A35+P35==2, track1_AR35, track2_AR35 );
             	AR35_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR35_DN1	=	this.FILLRGN( A35==0, track1_AR35, track2_AR35 );
+            FormulaData AR35_DN1	=	this.FILLRGN( A35+P35==0, track1_AR35, track2_AR35 );
             	AR35_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR35_Imp1	=	this.FILLRGN( A35-P35==1, track1_AR35, track2_AR35 );
+            	AR35_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR35_Fade1	=	this.FILLRGN( A35-P35==-1, track1_AR35, track2_AR35 );
+            	AR35_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR30	=	IF( A30==1, band5, band6 );
             	track1_AR30.Name="track1_AR30";
@@ -483,11 +545,17 @@
             	track2_AR30.Name="track2_AR30";
             	track2_AR30.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR30_Up1	=	this.FILLRGN( A30==1, track1_AR30, track2_AR30 );
+            FormulaData AR30_Up1	=	this.FILLRGN( A30+P30==2, track1_AR30, track2_AR30 );
             	AR30_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR30_DN1	=	this.FILLRGN( A30==0, track1_AR30, track2_AR30 );
+            FormulaData AR30_DN1	=	this.FILLRGN( A30+P30==0, track1_AR30, track2_AR30 );
             	AR30_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR30_Imp1	=	this.FILLRGN( A30-P30==1, track1_AR30, track2_AR30 );
+            	AR30_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR30_Fade1	=	this.FILLRGN( A30-P30==-1, track1_AR30, track2_AR30 );
+            	AR30_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR25	=	IF( A25==1, band6, band7 );
             	track1_AR25.Name="track1_AR25";
@@ -497,11 +565,17 @@
             	track2_AR25.Name="track2_AR25";
             	track2_AR25.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR25_Up1	=	this.FILLRGN( A25==1, track1_AR25, track2_AR25 );
+            FormulaData AR25_Up1	=	this.FILLRGN( A25+P25==2, track1_AR25, track2_AR25 );
             	AR25_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR25_DN1	=	this.FILLRGN( A25==0, track1_AR25, track2_AR25 );
+            FormulaData AR25_DN1	=	this.FILLRGN( A25+P25==0, track1_AR25, track2_AR25 );
             	AR25_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR25_Imp1	=	this.FILLRGN( A25-P25==1, track1_AR25, track2_AR25 );
+            	AR25_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR25_Fade1	=	this.FILLRGN( A25-P25==-1, track1_AR25, track2_AR25 );
+            	AR25_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR20	=	IF( A20==1, band7, band8 );
             	track1_AR20.Name="track1_AR20";
@@ -511,11 +585,17 @@
             	track2_AR20.Name="track2_AR20";
             	track2_AR20.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR20_Up1	=	this.FILLRGN( A20==1, track1_AR20, track2_AR20 );
+            FormulaData AR20_Up1	=	this.FILLRGN( A20+P20==2, track1_AR20, track2_AR20 );
             	AR20_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR20_DN1	=	this.FILLRGN( A20==0, track1_AR20, track2_AR20 );
+            FormulaData AR20_DN1	=	this.FILLRGN( A20+P20==0, track1_AR20, track2_AR20 );
             	AR20_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR20_Imp1	=	this.FILLRGN( A20-P20==1, track1_AR20, track2_AR20 );
+            	AR20_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR20_Fade1	=	this.FILLRGN( A20-P20==-1, track1_AR20, track2_AR20 );
+            	AR20_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR15	=	IF( A15==1, band8, band9 );
             	track1_AR15.Name="track1_AR15";
@@ -525,11 +605,17 @@
             	track2_AR15.Name="track2_AR15";
             	track2_AR15.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR15_Up1	=	this.FILLRGN( A15==1, track1_AR15, track2_AR15 );
+            FormulaData AR15_Up1	=	this.FILLRGN( A15+P15==2, track1_AR15, track2_AR15 );
             	AR15_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR15_DN1	=	this.FILLRGN( A15==0, track1_AR15, track2_AR15 );
+            FormulaData AR15_DN1	=	this.FILLRGN( A15+P15==0, track1_AR15, track2_AR15 );
             	AR15_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR15_Imp1	=	this.FILLRGN( A15-P15==1, track1_AR15, track2_AR15 );
+            	AR15_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR15_Fade1	=	this.FILLRGN( A15-P15==-1, track1_AR15, track2_AR15 );
+            	AR15_Fade1.SetAttrs("Brush#70FF8000");
             	
             track1_AR10	=	IF( A10==1, band9, band10 );
             	track1_AR10.Name="track1_AR10";
@@ -539,11 +625,17 @@
             	track2_AR10.Name="track2_AR10";
             	track2_AR10.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR10_Up1	=	this.FILLRGN( A10==1, track1_AR10, track2_AR10 );
+            FormulaData AR10_Up1	=	this.FILLRGN( A10+P10==2, track1_AR10, track2_AR10 );
             	AR10_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR10_DN1	=	this.FILLRGN( A10==0, track1_AR10, track2_AR10 );
+            FormulaData AR10_DN1	=	this.FILLRGN( A10+P10==0, track1_AR10, track2_AR10 );
             	AR10_DN1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR10_Imp1	=	this.FILLRGN( A10-P10==1, track1_AR10, track2_AR10 );
+            	AR10_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR10_Fade1	=	this.FILLRGN( A10-P10==-1, track1_AR10, track2_AR10 );
+            	AR10_Fade1.SetAttrs("Brush#70FF8000");
             	
             // After this reassignment every track variable refers to its second-pass object, which
             // is what the remaining calls and the return list see.
@@ -555,11 +647,17 @@
             	track2_AR5.Name="track2_AR5";
             	track2_AR5.SetAttrs("width2,ColorBlack");
             	
-            FormulaData AR5_Up1	=	this.FILLRGN( A5==1, track1_AR5, track2_AR5 );
+            FormulaData AR5_Up1	=	this.FILLRGN( A5+P5==2, track1_AR5, track2_AR5 );
             	AR5_Up1.SetAttrs("Brush#70008000");
             	
-            FormulaData AR5_Dn1	=	this.FILLRGN( A5==0, track1_AR5, track2_AR5 );
+            FormulaData AR5_Dn1	=	this.FILLRGN( A5+P5==0, track1_AR5, track2_AR5 );
             	AR5_Dn1.SetAttrs("Brush#70800000");
+            	
+            FormulaData AR5_Imp1	=	this.FILLRGN( A5-P5==1, track1_AR5, track2_AR5 );
+            	AR5_Imp1.SetAttrs("Brush#70FFFF00");
+            	
+            FormulaData AR5_Fade1	=	this.FILLRGN( A5-P5==-1, track1_AR5, track2_AR5 );
+            	AR5_Fade1.SetAttrs("Brush#70FF8000");
             	
             
             // Repeats the visibility calls so they apply to the reassigned track objects, not only
@@ -584,13 +682,17 @@
             this.SETTEXTVISIBLE( track2_AR45, false );
             this.SETTEXTVISIBLE( track1_AR50, false );
             this.SETTEXTVISIBLE( track2_AR50, false );
-            // Returns 82 series: Total, TotalA, then four per lane for each pass. The array is
-            // built after the reassignment, so each track name listed twice refers to the same
-            // second-pass object in both positions, while the two sets of fills stay distinct. The
-            // empty string is passed as the package's second argument.
+            // Returns 102 series: Total, TotalA, four per lane for each pass, then the improving
+            // and fading tints of every lane. The tints come last so that the 82 series before
+            // them keep their positions. The array is built after the reassignment, so each track
+            // name listed twice refers to the same second-pass object in both positions, while the
+            // two sets of fills stay distinct. The empty string is passed as the package's second
+            // argument.
             return new FormulaPackage
             (new FormulaData[]
-            {Total,TotalA,track1_AR50,track2_AR50,AR50_Up,AR50_DN,track1_AR45,track2_AR45,AR45_Up,AR45_DN,track1_AR40,track2_AR40,AR40_Up,AR40_DN,track1_AR35,track2_AR35,AR35_Up,AR35_DN,track1_AR30,track2_AR30,AR30_Up,AR30_DN,track1_AR25,track2_AR25,AR25_Up,AR25_DN,track1_AR20,track2_AR20,AR20_Up,AR20_DN,track1_AR15,track2_AR15,AR15_Up,AR15_DN,track1_AR10,track2_AR10,AR10_Up,AR10_DN,track1_AR5,track2_AR5,AR5_Up,AR5_Dn,track1_AR50,track2_AR50,AR50_Up1,AR50_DN1,track1_AR45,track2_AR45,AR45_Up1,AR45_DN1,track1_AR40,track2_AR40,AR40_Up1,AR40_DN1,track1_AR35,track2_AR35,AR35_Up1,AR35_DN1,track1_AR30,track2_AR30,AR30_Up1,AR30_DN1,track1_AR25,track2_AR25,AR25_Up1,AR25_DN1,track1_AR20,track2_AR20,AR20_Up1,AR20_DN1,track1_AR15,track2_AR15,AR15_Up1,AR15_DN1,track1_AR10,track2_AR10,AR10_Up1,AR10_DN1,track1_AR5,track2_AR5,AR5_Up1,AR5_Dn1}
+            {Total,TotalA,track1_AR50,track2_AR50,AR50_Up,AR50_DN,track1_AR45,track2_AR45,AR45_Up,AR45_DN,track1_AR40,track2_AR40,AR40_Up,AR40_DN,track1_AR35,track2_AR35,AR35_Up,AR35_DN,track1_AR30,track2_AR30,AR30_Up,AR30_DN,track1_AR25,track2_AR25,AR25_Up,AR25_DN,track1_AR20,track2_AR20,AR20_Up,AR20_DN,track1_AR15,track2_AR15,AR15_Up,AR15_DN,track1_AR10,track2_AR10,AR10_Up,AR10_DN,track1_AR5,track2_AR5,AR5_Up,AR5_Dn,track1_AR50,track2_AR50,AR50_Up1,AR50_DN1,track1_AR45,track2_AR45,AR45_Up1,AR45_DN1,track1_AR40,track2_AR40,AR40_Up1,AR40_DN1,track1_AR35,track2_AR35,AR35_Up1,AR35_DN1,track1_AR30,track2_AR30,AR30_Up1,AR30_DN1,track1_AR25,track2_AR25,AR25_Up1,AR25_DN1,track1_AR20,track2_AR20,AR20_Up1,AR20_DN1,track1_AR15,track2_AR15,AR15_Up1,AR15_DN1,track1_AR10,track2_AR10,AR10_Up1,AR10_DN1,track1_AR5,track2_AR5,AR5_Up1,AR5_Dn1,
+            AR50_Imp1,AR50_Fade1,AR45_Imp1,AR45_Fade1,AR40_Imp1,AR40_Fade1,AR35_Imp1,AR35_Fade1,AR30_Imp1,AR30_Fade1,
+            AR25_Imp1,AR25_Fade1,AR20_Imp1,AR20_Fade1,AR15_Imp1,AR15_Fade1,AR10_Imp1,AR10_Fade1,AR5_Imp1,AR5_Fade1}
             ,"");
         }
         /// <summary>
